On Android the hardware back button does nothing anywhere in the main menu. A player who opens the free cash panel, the daily spin, the language panel, the rate-us popup or the video-unavailable notice has to find that panel's own close button. Someone who goes into mission selection, settings or the reward screen cannot back out with the key either. Back should undo one step at a time: close the topmost open panel, then return from a sub screen to the main screen, and from the main screen start the same exit flow as the Exit button.

Today the menu reacts only to its buttons. Update is an empty method, so no key input is read at all. The menu opens a handful of overlay objects directly with SetActive(true): Languages_Panel through Open_Language_Panel, ref_FreeCash through the "FreeCash" action, and refDailySpin through DailyBonusPress. It also holds references to RateUsPopUp and VideoUnAvailable, which are popup objects of the same kind. Screen changes all go through FindObjectOfType<UIScreensHandler>().setScreen with a literal index: 1 from Play, 3 from Settings, 4 from ExitPressed, 7 from GiveReward and 0 from "WatchVideoOk". On Android the back key arrives as KeyCode.Escape, and because nothing listens for it, the key is simply swallowed.

The first decision is where the knowledge of "where am I" comes from. The menu never keeps the current screen index; it fires setScreen and forgets it. UIScreensHandler probably knows its active screen, but the only members of it this class uses are setScreen and Check_Status, and I will not reach for anything else on it. So the controller needs its own record. I will route every screen change it makes through one small helper that stores the index and then makes exactly the same FindObjectOfType(...).setScreen call as before. The five call sites then change only in form. They still find the handler and set the same indices, and if the handler is missing they throw the same NullReferenceException they throw today. The one difference is that the index is stored just before the lookup, which does not matter once the exception has been raised.

This record can drift. Other scripts, or buttons wired straight to UIScreensHandler in the inspector, may change the screen without the controller noticing. I want that drift to be harmless, so the back logic treats any stored screen other than the main one as "go to the main screen". If the stored value is stale and the player is already on screen 0, back shows screen 0 again, which costs nothing. The worst real case is that the stored value says 0 while the player sits on some other screen. Back would then start the exit flow instead of returning to the menu. That is a wrong step but not a broken state, because the exit screen can itself be backed out of.

The exit screen needs care. ButtonClick("Exit") calls ExitPressed, which sets screen 4 and calls IntegrationManager.Instance.ExitGamePanel(), and then hides Objs_toShow. The exit screen presumably has its own confirm button that actually quits. On many Android games a second back press on the confirmation cancels it, and that is the safer reading, so back from screen 4 shows screen 0 again and reactivates Objs_toShow. The alternative is to call Application.Quit on the second press. I reject it because it would turn any stale "4" into an unexpected quit. Reactivating Objs_toShow when it was never hidden (for example if ExitPressed was reached some other way) is harmless. Whether the panel that ExitGamePanel shows disappears when the screen goes back to 0 still has to be checked on a device. I cannot close it from here without calling something this class does not already use.

Panels come before screens. One press closes exactly one panel and returns, so the player never loses two layers at once. The language panel is checked first, because Start opens it on first launch over everything else. It also has its own close routine, Close_Language_Panel, which I reuse instead of toggling the object directly. The remaining four go into a small array in a fixed order: VideoUnAvailable, RateUsPopUp, ref_FreeCash, refDailySpin. The first one that is active gets deactivated. That order is a guess at stacking and only matters if two of them are open together, which the menu does not do itself.

I check each reference for null before reading activeSelf. Some of these fields are probably left unassigned in scenes that do not use the feature, as the many empty stubs in this class suggest. A back press should not throw just because, say, VideoUnAvailable was never wired. This check is part of deciding "is this panel open", not a general guard pasted on.

The first-launch case deserves a thought. Start sets "FTL" to 1 immediately after opening the language panel. If the player presses back instead of choosing, the panel closes and never reopens automatically, and Set_Language has already applied the saved choice or "English". That matches what the panel's own close button does today, so back adds no new state. A player who backs out simply keeps English until they open the panel again.

Sound feedback should match the buttons. ButtonClick plays the click sound for every action. When back triggers the exit flow I call ButtonClick("Exit") itself, so the sound, ExitPressed and the Objs_toShow hiding all happen exactly as for the button, with no duplicated logic. For closing a panel or returning to the main screen I play the same click through Singleton<GameController>.Instance.soundController.PlayButtonClick(), the call ButtonClick already uses, so the back key sounds like a button press.

Two examples make the change concrete. After Menu.ButtonClick("FreeCash"), ref_FreeCash is active. Pressing back today changes nothing: the panel stays up and the screen stays where it was. With the new logic, the language panel is inactive, VideoUnAvailable and RateUsPopUp are inactive, ref_FreeCash is active, so it is set inactive, a click plays and the stored screen is untouched. In the second example the player taps Settings, so the stored screen becomes 3 and setScreen(3) runs. Today back does nothing. With the new logic no panel is open, 3 is neither the main nor the exit screen, so the helper stores 0 and calls setScreen(0), the same call "WatchVideoOk" makes.

From the main screen with nothing open, back behaves exactly like tapping Exit. The stored screen becomes 4, ExitGamePanel runs and Objs_toShow hides. A second back press shows screen 0 and Objs_toShow again.

I also want the behaviour reachable without a key event. Tests can call ButtonClick and Change_Language directly, but simulating Input.GetKeyDown is awkward. So the decision logic lives in a public method, BackPressed, named like the existing ratePressed and ExitPressed, and Update only forwards Escape to it. Update is the only place that reads input. Because Unity does not run Update on a disabled behaviour, the key is ignored while the menu object is inactive, which is what we want during gameplay.

One risk still has to be checked in the scene. If UIScreensHandler or another script also listens for Escape, both would react to the same press. Nothing here suggests it does, since this controller is clearly where menu navigation lives, but I would confirm it before shipping. Another is the "Exit" case hiding Objs_toShow unconditionally. My back path relies on that being the only place it is hidden, which holds for everything inside this class.

A test should pin down the ordering and the one-step rule. Open free cash with ButtonClick("FreeCash"), call BackPressed, and assert ref_FreeCash is inactive and Objs_toShow is still active. Open the language panel and free cash together, call BackPressed once, and assert only the language panel closed. Call ButtonClick("Settings") and then BackPressed, and assert the handler was asked for screen 0. From a fresh menu, call BackPressed twice and assert Objs_toShow is hidden after the first call and active again after the second.

Nothing callers rely on changes shape. ButtonClick keeps its signature and all its cases, including the ignored "?" and "StoreInApp". Change_Language still saves and closes. Play, ExitPressed and GiveReward keep their names and effects, and no PlayerPrefs keys are added or altered.

@@ -24,6 +24,11 @@
     public GameObject RateUsPopUp;
     public GameObject refDailySpin;
     private int currentCoins;
+    // Screen last opened through ShowScreen. Screens changed by other scripts are not seen here,
+    // so the back key treats anything but MainScreen and ExitScreen as "go back to the menu".
+    private int currentScreen = MainScreen;
+    private const int MainScreen = 0;
+    private const int ExitScreen = 4;
     /// <summary>
     /// This runs on every enable, not just once, so the button states follow purchases made while
     /// the menu was hidden.
@@ -134,7 +139,7 @@
 		
 		case "Settings":
 
-                FindObjectOfType<UIScreensHandler>().setScreen(3);
+                ShowScreen(3);
                 IntegrationManager.Instance.UpdateAnalytics("Settings");
 
                 break;
@@ -152,7 +157,7 @@
             break;
         case "WatchVideoOk":
 
-            FindObjectOfType<UIScreensHandler>().setScreen(0);
+            ShowScreen(MainScreen);
 
             break;
             case "remove_ads":
@@ -180,9 +185,19 @@
     {
     }
 
+	/// <summary>
+	/// Changes screen through UIScreensHandler and remembers it, so the back key knows where the
+	/// menu stands.
+	/// </summary>
+	void ShowScreen(int id)
+	{
+		currentScreen = id;
+		FindObjectOfType<UIScreensHandler> ().setScreen (id);
+	}
+
 	public void Play()
 	{
-		FindObjectOfType<UIScreensHandler> ().setScreen (1); 
+		ShowScreen (1);
 		
 
 	}
@@ -206,7 +221,7 @@
 	}
     public void ExitPressed()
     {
-        FindObjectOfType<UIScreensHandler>().setScreen(4);
+        ShowScreen(ExitScreen);
 
         IntegrationManager.Instance.ExitGamePanel();
 
@@ -266,12 +281,69 @@
 	}
 
     public void GiveReward() {
-        FindObjectOfType<UIScreensHandler> ().setScreen (7);
+        ShowScreen(7);
      
     }
 
     void Update() {
 
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Undoes one step: the topmost open panel closes first, then a sub screen goes back to the
+    /// main screen, and on the main screen it starts the same exit flow as the Exit button.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (CloseOpenPanel())
+        {
+            Singleton<GameController> .Instance.soundController.PlayButtonClick ();
+            return;
+        }
+
+        if (currentScreen == MainScreen)
+        {
+            ButtonClick("Exit");
+            return;
+        }
+
+        Singleton<GameController> .Instance.soundController.PlayButtonClick ();
+
+        // Leaving the exit screen cancels it, so the objects hidden by "Exit" come back.
+        if (currentScreen == ExitScreen)
+        {
+            Objs_toShow.SetActive(true);
+        }
+
+        ShowScreen(MainScreen);
+    }
+
+    // Closes the first open panel in the order checked and reports whether one was open. The
+    // language panel comes first because Start can open it over everything on first launch.
+    bool CloseOpenPanel()
+    {
+        if (Languages_Panel != null && Languages_Panel.activeSelf)
+        {
+            Close_Language_Panel();
+            return true;
+        }
+
+        GameObject[] panels = { VideoUnAvailable, RateUsPopUp, ref_FreeCash, refDailySpin };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != null && panels[i].activeSelf)
+            {
+                panels[i].SetActive(false);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void DailyBonusPress() {
